A hunting agent commits to a door as soon as it is chosen and never looks at it again until the move finishes. If that door closes, or the path to it is cut off while the agent is on the way, the agent keeps walking toward a dead end. It either arrives somewhere useless or stalls, and the stall holds up the rest of the hunt. The hunt should notice such a door within a short time, drop the trip and carry on toward the next closest open, reachable door. A trip abandoned this way should not count against the hunt's door budget.

Today the hunt works in steps. `MoveToClosestUnsearchedOpenDoor` filters all doors down to those that are open, not yet in `searchedOpenDoors`, and reachable from the search start position. It picks the nearest by straight-line distance, marks it searched, queues a `MoveActivity` toward it in lane 0 and decrements `maximumDoorsToSearch`. After that, `OnUpdate` does only two things. It ends the hunt when an attack starts, and it starts a new search once no `MoveActivity` is running. While the move runs, nothing looks at the door that was chosen.

That gap is the problem. The door's state and the reachability of its position are only checked at the moment the door is picked. Doors in this game open and close, which is the whole reason the filter tests `DoorState == DoorGameEntity.DoorStates.Open`. The reachability test exists because closed doors split the location. So a door that was open and reachable when chosen can stop being either a moment later, and the agent keeps walking toward it anyway. If the move manages to finish, the next search starts from a spot next to a closed door. If the move cannot finish, because the target can no longer be reached, the `!list.IsPerformingActivity<MoveActivity>()` branch never fires. The hunt then sits there until an attack happens to interrupt it. That second outcome is the real harm: the hunt quietly stops hunting.

I want `OnUpdate` to watch the current target while the hunt's own move is underway. For that I need to remember two things after choosing: which door is being targeted, and which `MoveActivity` instance belongs to the hunt. The move is added with `UniqueAndOverwrite` in lane 0. Other activities may well add their own moves the same way and replace ours. Cancelling someone else's move because our old door closed would be wrong. So before acting, I compare `list.GetPerformingActivity<MoveActivity>()` with the stored move by reference. The file already uses `GetPerformingActivity<MemoryActivity>()` in that style. If they differ, the hunt simply forgets its target. Once that foreign move ends, the existing branch starts a normal search, which is what happens today.

When the performing move is ours and the target is no longer open, or can no longer be reached from the hunter's current position, the hunt acts. It cancels the move with `RemoveAllActivitiesOfType<MoveActivity>()`, the same call the attack branch uses. Then it runs a fresh search from `hunter.transform.position`. If that search finds nothing, `validHunt` is false and the hunt ends. This matches the existing rule that the hunt ends when no door is left. The alternative would leave the agent standing still with an activity that never finishes.

I considered simply unmarking the abandoned door so it could be tried again later. The file's own comment argues against it: doors are marked searched on choice so that an interrupted trip is not retried. Keeping the door in `searchedOpenDoors` also guarantees the redirect loop ends. Every redirect consumes one door from a finite set, so a door that flickers open and closed cannot pull the agent back and forth forever. I keep that rule and say in the comment that it covers abandoned trips too.

The budget is the other question. An abandoned door was never actually searched, so charging it against `maximumDoorsToSearch` would quietly shrink a four-door hunt every time a door slammed. Before redirecting I give the one back with `maximumDoorsToSearch++`, and the new pick takes it again. That is safe for termination for the reason above: refunds cannot exceed the number of doors that can ever be picked. The budget's doc comment currently says every chosen door uses one, which stops being true, so it gets amended.

The open-and-reachable test now serves two places: the candidate filter and the watch. I am pulling it into one private helper that takes the door, the start position and the location. The filter becomes "not searched and open and reachable". That is the same conjunction as before with the order of the first two tests swapped, which does not change which doors pass. The watch calls the helper with `LocationGameEntity.CurrentLocation` and the hunter's position. Sharing the helper means the two places cannot drift apart about what counts as a usable door.

`CanReachPositionFromPosition` is probably not free. `OnInitialisation` sets `delay = 0.01f`, so `OnUpdate` can run very often. I throttle the watch with a check interval of 0.25 seconds, tracked by a next-check time compared against the `time` argument. To do that, `MoveToClosestUnsearchedOpenDoor` needs the time. It is private, so I add a `time` parameter and pass `time` from both `OnStart` and `OnUpdate`. When a door is chosen, the first check is scheduled one interval later, since the door was verified moments before. `time` is probably a steadily increasing clock. If it is instead the activity's own elapsed time, the comparison still works because it only needs monotonic values.

The search resets `targetDoor` and the stored move to null alongside `validHunt` at the top. Every early exit then leaves the hunt with no target, whether the budget is spent or nothing qualifies. A stale door can never be watched after a failed search, and the branch that starts a new search after a finished move needs no separate clean-up.

There is an edge at the start. `OnStart` searches from `lastSeenEnemyPosition`, not from the hunter, so the first door is chosen for being reachable from where the enemy was seen. The watch checks reachability from the hunter's own position. If the hunter cannot reach that door at all, the first check, a quarter second in, abandons it, refunds the budget and searches again from the hunter's spot. That seems right: a move the hunter cannot finish is exactly the stall I am removing. Another edge: when `OnStart` finds the agent already moving or attacking, no door is chosen and `targetDoor` stays null. The watch branch is skipped, and behaviour is unchanged until that move ends.

Take an example. Door A is 3 units away and door B is 8. Both are open and unsearched, and the budget is 4. Today A is chosen, the budget drops to 3 and the move starts. A closes when the agent is halfway. The agent walks on to A. If the closed door leaves the target unreachable, the move may never end and the hunt stays stuck with 3 doors left. With the watch in place, within 0.25 seconds the check sees A is no longer open. The move is cancelled and the budget goes back to 4. The search from the hunter's current spot skips A, which is now searched, picks B and brings the budget to 3 again. B takes the slot A would have used.

A second case: A is the only open door and it closes mid-trip. Today the result is the same walk-or-stall as above. With the watch, the move is cancelled, the budget refunded, and the search finds nothing, so `OnUpdate` returns true and the hunt ends with the agent standing where it was. The attack check still runs first in `OnUpdate`, so an attack still cancels movement and ends the hunt, as before.

Callers are unaffected. Both creators construct the activity with a position and `GetType()`, and neither touches the search method. The new fields and the helper are private.

A test should cover several behaviours. Closing the targeted door mid-move leads to a cancelled move and a new move toward the next door, with the budget unchanged from before the abandoned pick. Closing the only door ends the hunt. A door that reopens is not chosen again. Replacing the hunt's move with a foreign `MoveActivity` does not get that move cancelled when the old target closes. No reachability check happens more often than once per interval while a move is in flight.

@@ -2,8 +2,10 @@
  * Sends an agent through open doors, nearest first, to search for enemies after losing sight of
  * them. OnStart seeds the searched set from any MemoryActivity and, if the agent is idle, starts
  * from the last-seen position; after that, each finished move triggers a new search from the
- * agent's current spot. MoveToClosestUnsearchedOpenDoor shares validHunt and the door budget with
- * OnUpdate, which ends the hunt when an attack begins or no door is left.
+ * agent's current spot. While the hunt's own move is underway, OnUpdate keeps checking that the
+ * target door is still open and reachable, and redirects to the next closest door if it is not.
+ * MoveToClosestUnsearchedOpenDoor shares validHunt and the door budget with OnUpdate, which ends
+ * the hunt when an attack begins or no door is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,24 @@
     private bool validHunt;
 
     /// <summary>
-    /// Budget of doors per hunt; each chosen door uses one, and at zero no further door is picked,
+    /// Door the hunt's current move is heading for, or null when no move of this hunt is underway.
+    /// </summary>
+    private DoorGameEntity targetDoor;
+
+    /// <summary>
+    /// The move queued for targetDoor, used to tell it apart from moves added by other activities.
+    /// </summary>
+    private MoveActivity currentMove;
+
+    /// <summary>
+    /// Seconds between checks that targetDoor is still open and reachable while moving towards it.
+    /// </summary>
+    private float targetCheckInterval = 0.25f;
+    private float nextTargetCheckTime;
+
+    /// <summary>
+    /// Budget of doors per hunt; each chosen door uses one, a door abandoned before arrival because
+    /// it closed or became unreachable gives its one back, and at zero no further door is picked,
     /// which ends the hunt after the last move finishes.
     /// </summary>
     private int maximumDoorsToSearch = 4;
@@ -65,7 +84,7 @@
         // If not currently moving or attacking.
         if (!list.IsPerformingActivity<AttackActivity>() && !list.IsPerformingActivity<MoveActivity>())
         {
-            MoveToClosestUnsearchedOpenDoor(list, lastSeenEnemyPosition);
+            MoveToClosestUnsearchedOpenDoor(list, lastSeenEnemyPosition, time);
         }
     }
 
@@ -81,21 +100,51 @@
 
         if(!list.IsPerformingActivity<MoveActivity>())
         {
-            MoveToClosestUnsearchedOpenDoor(list, hunter.transform.position);
+            MoveToClosestUnsearchedOpenDoor(list, hunter.transform.position, time);
 
             if(!validHunt)
             {
                 return true;
             }
         }
+        else if(targetDoor != null)
+        {
+            if(list.GetPerformingActivity<MoveActivity>() != currentMove)
+            {
+                // Another activity replaced the hunt's move; its door is no longer ours to watch.
+                targetDoor = null;
+                currentMove = null;
+            }
+            else if(time >= nextTargetCheckTime)
+            {
+                nextTargetCheckTime = time + targetCheckInterval;
+
+                if(!IsDoorOpenAndReachable(targetDoor, hunter.transform.position, LocationGameEntity.CurrentLocation))
+                {
+                    // The door closed or was cut off before the agent got there: cancel the trip,
+                    // give back the budget it used and head for the next closest door instead.
+                    list.RemoveAllActivitiesOfType<MoveActivity>();
+                    maximumDoorsToSearch++;
+                    MoveToClosestUnsearchedOpenDoor(list, hunter.transform.position, time);
+
+                    if(!validHunt)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
 
         return false;
     }
 
-    private void MoveToClosestUnsearchedOpenDoor(ActivityList<AgentGameEntity> list, Vector3 searchStartPosition)
+    private void MoveToClosestUnsearchedOpenDoor(ActivityList<AgentGameEntity> list, Vector3 searchStartPosition, float time)
     {
-        // Reset first so any early exit reports a failed search to OnUpdate.
+        // Reset first so any early exit reports a failed search to OnUpdate and leaves no door
+        // being watched.
         validHunt = false;
+        targetDoor = null;
+        currentMove = null;
         if(maximumDoorsToSearch <= 0)
         {
             return;
@@ -107,12 +156,9 @@
         LocationGameEntity location = LocationGameEntity.CurrentLocation;
         foreach(DoorGameEntity door in doors)
         {
-            if(door.DoorState == DoorGameEntity.DoorStates.Open && !searchedOpenDoors.Contains(door))
+            if(!searchedOpenDoors.Contains(door) && IsDoorOpenAndReachable(door, searchStartPosition, location))
             {
-                if(location.CanReachPositionFromPosition(searchStartPosition, door.transform.position))
-                {
-                    openDoors.Add(door);
-                }
+                openDoors.Add(door);
             }
         }
 
@@ -121,8 +167,8 @@
         if (orderedDoors.Count() > 0)
         {
             DoorGameEntity door = orderedDoors.First();
-            // Marked searched when chosen, before the agent arrives, so an interrupted trip is not
-            // retried.
+            // Marked searched when chosen, before the agent arrives, so an interrupted or abandoned
+            // trip is not retried, even if the door opens again later.
             searchedOpenDoors.Add(door);
             moveToPosition = door.transform.position;
             validHunt = true;
@@ -130,7 +176,23 @@
             MoveActivity move = new MoveActivity(moveToPosition, false, 1f, false);
             list.Add(move, lane: 0, addRule: ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite);
 
+            // Watch the chosen door while moving; it was just checked, so wait one interval first.
+            targetDoor = door;
+            currentMove = move;
+            nextTargetCheckTime = time + targetCheckInterval;
+
             maximumDoorsToSearch--;
         }
     }
+
+    // A door is worth heading for while it is open and its position can be reached from fromPosition.
+    private bool IsDoorOpenAndReachable(DoorGameEntity door, Vector3 fromPosition, LocationGameEntity location)
+    {
+        if(door.DoorState != DoorGameEntity.DoorStates.Open)
+        {
+            return false;
+        }
+
+        return location.CanReachPositionFromPosition(fromPosition, door.transform.position);
+    }
 }
